When the stored velocity mode is not one of the four known codes, the velocity command panel keeps showing whichever mode was selected on the last visit, with that mode's step rows still editable. The operator sees a setting that is not stored. In that case the panel should show no mode selected and keep all eight step rows disabled until a mode is chosen, leaving the stored value untouched.

ReadParameters turns the code in ObjectData.LEVEL_4[19] into a radio selection, and its own comment admits that any value outside "0" to "3" leaves the current selection as it was. That is harmless only if the panel has nothing selected yet. Once a mode has been shown, the radio button and the enabled state of the step rows survive from the earlier load, so the panel presents a mode that the array does not hold.

Take slot 19 at "3" on one visit and "7" on the next. Under the present lines the second load matches no case: rbSpd123 stays checked and all eight rows stay enabled, as if "3" were still stored. It is also awkward to repair, because clicking a radio button that is already checked raises no Checked event, so the operator cannot write "3" back without first picking another mode. With a default branch, "7" clears all four buttons and disables all eight rows, and clicking rbSpd123 then raises Checked and stores "3". An input of "1" gives what it gives today: rbAnVelSpd12 checked, rows 1 to 4 enabled and 5 to 8 disabled.

I considered falling back to mode "0" for an unknown code. Checking rbAnVel from the load would run the Checked handler, which writes "0" into slot 19, so merely opening the panel would replace a stored value nobody chose to change. An empty selection is the honest display, and setting IsChecked to false does not raise Checked, so the slot keeps its content. Disabling the rows fits as well, since which of them apply depends on a mode that is not known.

The handler already spells out the eight row states once per mode, and the default branch would need a fifth copy. The four existing combinations all enable a leading run of rows: none, the first four, or all eight twice. A small helper taking that count covers them and the new case, and keeps the load and the handler on the same rule. The codes written to slot 19 stay exactly as they are in each case. I leave the summary event out of the new branch: raising it would hand subscribers an unrecognised code on load, and how they treat that still has to be checked. The mode caption therefore stays at its last value until a mode is picked.

A test should load "3" and then "7", and expect no checked button, eight disabled rows and slot 19 still at "7". It should then check rbSpd123 and expect "3" in the slot with all rows enabled. An empty or null slot takes the same default path, so one of those is worth including. Loading each of the four valid codes after an unknown one should pin the row counts 0, 4, 8 and 8, which guards both the helper and the handler.

@@ -39,8 +39,8 @@
 
         private void ReadParameters()
         {
-            // Slot 19 holds the mode code "0" to "3". Any other value matches no case and leaves
-            // the current radio selection as it was.
+            // Slot 19 holds the mode code "0" to "3". Any other value clears the radio selection
+            // and disables all step rows, and slot 19 itself is left as it is.
             switch (ObjectData.LEVEL_4[19])
             {
                 case "0":
@@ -54,6 +54,13 @@
                     break;
                 case "3":
                     this.rbSpd123.IsChecked = true;
+                    break;
+                default:
+                    this.rbAnVel.IsChecked = false;
+                    this.rbAnVelSpd12.IsChecked = false;
+                    this.rbAnVelSpd123.IsChecked = false;
+                    this.rbSpd123.IsChecked = false;
+                    EnableStepRows(0);
                     break;
             }
             // Slots 20 to 27 map in order to speed boxes 1 to 8. The stored text is shown as is,
@@ -82,6 +89,16 @@
 
         }
 
+        /// <summary>
+        /// Enables the first count step rows and disables the rest.
+        /// </summary>
+        private void EnableStepRows(int count)
+        {
+            this.stpMstep1.IsEnabled = count >= 1; this.stpMstep2.IsEnabled = count >= 2; this.stpMstep3.IsEnabled = count >= 3;
+            this.stpMstep4.IsEnabled = count >= 4; this.stpMstep5.IsEnabled = count >= 5; this.stpMstep6.IsEnabled = count >= 6;
+            this.stpMstep7.IsEnabled = count >= 7; this.stpMstep8.IsEnabled = count >= 8;
+        }
+
         private void rbVelMode_Checked(object sender, RoutedEventArgs e)
         {
             // The match is made on the control's Name, so renaming a radio button in XAML stops
@@ -94,30 +111,22 @@
                 // disables rows 5 to 8. The other two modes enable all eight rows.
                 case "rbAnVel":
                     ObjectData.LEVEL_4[19] = "0";
-                    this.stpMstep1.IsEnabled = false; this.stpMstep2.IsEnabled = false; this.stpMstep3.IsEnabled = false;
-                    this.stpMstep4.IsEnabled = false; this.stpMstep5.IsEnabled = false; this.stpMstep6.IsEnabled = false;
-                    this.stpMstep7.IsEnabled = false; this.stpMstep8.IsEnabled = false;
+                    EnableStepRows(0);
                     break;
 
                 case "rbAnVelSpd12":
                     ObjectData.LEVEL_4[19] = "1";
-                    this.stpMstep1.IsEnabled = true; this.stpMstep2.IsEnabled = true; this.stpMstep3.IsEnabled = true;
-                    this.stpMstep4.IsEnabled = true; this.stpMstep5.IsEnabled = false; this.stpMstep6.IsEnabled = false;
-                    this.stpMstep7.IsEnabled = false; this.stpMstep8.IsEnabled = false;
+                    EnableStepRows(4);
                     break;
 
                 case "rbAnVelSpd123":
                     ObjectData.LEVEL_4[19] = "2";
-                    this.stpMstep1.IsEnabled = true; this.stpMstep2.IsEnabled = true; this.stpMstep3.IsEnabled = true;
-                    this.stpMstep4.IsEnabled = true; this.stpMstep5.IsEnabled = true; this.stpMstep6.IsEnabled = true;
-                    this.stpMstep7.IsEnabled = true; this.stpMstep8.IsEnabled = true;
+                    EnableStepRows(8);
                     break;
 
                 case "rbSpd123":
                     ObjectData.LEVEL_4[19] = "3";
-                    this.stpMstep1.IsEnabled = true; this.stpMstep2.IsEnabled = true; this.stpMstep3.IsEnabled = true;
-                    this.stpMstep4.IsEnabled = true; this.stpMstep5.IsEnabled = true; this.stpMstep6.IsEnabled = true;
-                    this.stpMstep7.IsEnabled = true; this.stpMstep8.IsEnabled = true;
+                    EnableStepRows(8);
                     break;
             }
             // Runs after the switch even when no case matched, so an unknown button still updates
